A receive row's dropdowns can disagree with its route. Choosing the empty device leaves the previous device's channels in the list and does not clear the route. Choosing a different device still shows the old device's channel name. If the routed device is not in the remote list, it is missing from the device dropdown and the channel list is not refreshed.

Choosing the empty device should clear the route at once. A newly chosen device should show no channel until one is picked. The current route should always be selectable, so operators can trust the row.

The trouble starts in comboFormBox_Label_SelectItemChanged. It walks the remote list and calls UpdatefilterSubTypeList only when an item's name equals the text of the device dropdown. There is no branch for a text that matches nothing, and two ordinary situations end up there: the empty entry that the device list deliberately offers, and a routed device that the remote list does not currently hold.

Take a row routed to device "Stage", channel "01", with "Stage" and "Foh" in the remote list. The operator picks the empty entry. Under the present lines neither name equals "", so nothing runs: the channel dropdown keeps the channels of "Stage", and the router value still says "Stage" and "01". The row shows no device while the route is still in force. The first entry exists so that no device can be chosen, so choosing it ought to do what it says.

The second weakness is in UpdatefilterSubTypeList. After refilling the list it sets the channel text to the ChannelName of the router value, whichever device was passed in. If the operator moves the same row from "Stage" to "Foh", and "Foh" transmits "A" and "B", the list becomes "", "A", "B" but the text is still "01". That reads as a route to "Foh" channel "01", which is neither in the model nor in the list. It is worse when "Foh" also has an "01", because the row then looks finished although the router value still points at "Stage".

The third case is a route to a device that is absent. With only "Foh" in the remote list and the route at "Stage"/"01", the device list is built as "" and "Foh", and the text is set to "Stage" without any matching entry. The channel list is not touched, so it holds whatever was there before. Once the operator opens the dropdown and picks something else, the old route cannot be picked again.

All three have one root: the channel list is driven by finding a RemoteDevice object, while the thing that decides what the row should show is a device name together with the current route. So I make UpdatefilterSubTypeList take the name and always run. It collects the transmit channels of a device with that name, which may be none, and shows the routed channel only when the name equals the routed device. A routed channel missing from the collected names goes at the end.

I consider simply adding an else branch that clears the channel list. That would fix the stale entries but would leave an absent routed device with an empty list, which hides the very channel the row is routed to. Working from the name covers the empty device, an absent device and a listed device in one path, and needs no special object for a device that is not there.

The device dropdown needs the same care in two places. The router value can change to an absent device between device-list events, so building the list only in DanteManager_GetReciveRouterDevice is not enough. UpdateDropList is already there as an empty method, and it is the natural home: it rebuilds the list, appends the routed device if no item carries its name, and sets the text. Both the device-list handler and Router_PropertyChanged then call it. For "Stage"/"01" with only "Foh" present, the device entries become "", "Foh", "Stage" and the channel entries become "" and "01".

Clearing the route has to happen only for a choice by the operator. The device handler is also called directly from the two refresh paths, and both clear isSendToDevice first, so that flag already separates the cases. When it is true, a channel is assigned and the device text is blank, I write an empty device and an empty channel. Writing before refilling matters: the refill reads the router value, so by then it sees the cleared route and shows no channel. For "Stage"/"01" the model ends as ""/"", and when sending is allowed Status becomes 0, because both trimmed names must be non-empty for 1.

The writing and sending code sits in the channel handler and reads the two dropdown texts. At the moment of clearing, the channel text is still "01", so reusing that code as it stands would send the wrong name. I give the body its own method, WriteRoute, with the device and channel as arguments, and have the channel handler pass the dropdown texts. The global DanteManager.IsSendToDevice check, the early return on an unchanged route and the local gate around the send all stay in that body, so an ordinary channel pick gives the same packet as before. The limit of 16 bytes per name is kept too.

Blanking the channel text for a new device brings one hazard. Whether assigning DataSource or MyText raises the dropdown's selection event is a property of that control and still has to be checked. If it does, the blank would look like a pick and would write "Foh"/"" straight away. The channel handler does not test the local gate before writing the model, so isSendToDevice is no protection. A separate flag, set only while the channel dropdown is being filled, makes the handler return early and gives the right outcome either way. The transmit channels are read before the flag is set, so a short TxList cannot leave it stuck.

Construction deserves a look. The device list is filled when rxChan.Value is still null, so UpdateDropList treats the routed name as empty, appends nothing and leaves the text alone, as happens today. The channel list now gets its single empty entry at that point, but the channel text is still assigned only once a channel exists. The mixer view creates each row with the plain constructor, then sets RxNum and RxChan, and none of that has to change.

Some behaviour I leave as it is on purpose. If several devices share a name, the last one still supplies the channels. A device-list event still puts the device text back to the routed device, so a device picked without a channel is dropped at that moment. An absent device that was appended stays in the dropdown after the operator routes elsewhere, until the next rebuild; replacing the data source from inside a selection event seems a poor trade for removing it sooner.

Tests should pin the three cases through the row itself. With "Stage"/"01" routed, choosing "" must leave both router names empty and one blank channel entry, and must send one packet with status 0 when a device is connected. Choosing "Foh" must leave the router value at "Stage"/"01" with a blank channel text, and picking "A" afterwards must write "Foh"/"A". Returning to "Stage" without picking a channel must show "01" again.

For the absent device, a test should assign a route whose device is not in the remote list and check that both names appear as the last entries, and that nothing is sent by the refresh. It should also repeat the device-list event and confirm that "Stage" appears once, since the list is cleared on each rebuild, and that it is not doubled when the device comes back into the remote list. Finally, clearing with the global flag off should leave the router value untouched.

@@ -2,7 +2,9 @@
  * Shows one Dante receive-channel row: a number, a transmitting-device dropdown, a channel
  * dropdown for that device, and the receive channel name. Assigning RxChan subscribes to the
  * channel's name and router values and copies them into the row. Choosing a device refills the
- * channel list from that device's transmit channels. Choosing a channel writes device and channel
+ * channel list from that device's transmit channels; choosing the empty device clears the route.
+ * The routed device and channel stay in the lists even when the remote list does not hold them.
+ * Choosing a channel writes device and channel
  * back into the router value and, when both send flags allow, pushes a dante_rx_channel_t to the
  * current Dante device. isSendToDevice is cleared while the row is being filled from the model, so
  * those updates are not sent back out.
@@ -27,13 +29,14 @@
         object desiredValue;
         private Dictionary<string, List<string>> TransmiterDic = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Device dropdown items, rebuilt in place on each device-list event; the first entry is
-        /// empty so that no device can be chosen.
+        /// Device dropdown items, rebuilt in place on each device-list event and router change; the
+        /// first entry is empty so that no device can be chosen, and a routed device missing from
+        /// the remote list comes last.
         /// </summary>
         List<DorpDownPair<string, object>> ListfilterType = new List<DorpDownPair<string, object>>();
         /// <summary>
-        /// Channel dropdown items for the chosen device, rebuilt the same way with a leading empty
-        /// entry.
+        /// Channel dropdown items for the chosen device, rebuilt in place with a leading empty
+        /// entry; a routed channel that the device does not list comes last.
         /// </summary>
         List<DorpDownPair<string, object>> ListfilterSubType = new List<DorpDownPair<string, object>>();
 
@@ -54,6 +57,11 @@
         /// Local send gate; false while the row is being filled from the model.
         /// </summary>
         bool isSendToDevice = true;
+        /// <summary>
+        /// True while the channel dropdown is being filled by code, so that this is not taken for
+        /// a channel picked by the user.
+        /// </summary>
+        bool isFillingChannel = false;
         public NotifyValue<RxChannel> RxChan
         {
             get { return rxChan; }
@@ -81,8 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the device dropdown and shows the routed device.
+        /// </summary>
         void UpdateDropList()
         {
+            string routedDevice = rxChan.Value == null ? "" : rxChan.Value.Router.Value.DeviceName;
+            // An empty route needs no entry of its own; the leading empty entry stands for it.
+            bool isListed = string.IsNullOrWhiteSpace(routedDevice);
+
+            ListfilterType.Clear();
+            ListfilterType.Add(new DorpDownPair<string, object>("", ""));
+            // Iterates a snapshot array rather than the list itself.
+            foreach (var item in DanteManager.CurrentDanteConfig.RemoteList.ToArray())
+            {
+                ListfilterType.Add(new DorpDownPair<string, object>(item.Name, item.Name));
+                if (item.Name == routedDevice)
+                {
+                    isListed = true;
+                }
+            }
+            if (!isListed)
+            {
+                ListfilterType.Add(new DorpDownPair<string, object>(routedDevice, routedDevice));
+            }
+
+            this.comboFormBox_Label.DataSource = ListfilterType;
+            if (rxChan.Value != null)
+            {
+                this.comboFormBox_Label.MyText = routedDevice;
+            }
         }
 
         void rxChanName_PropertyChanged(object sender,PropertyChangedEventArgs e)
@@ -96,7 +132,8 @@
             // device-list handler, which restores the earlier value.
             isSendToDevice = false;
 
-            this.comboFormBox_Label.MyText = rxChan.Value.Router.Value.DeviceName;
+            // The new route may name a device that the dropdown does not hold yet.
+            UpdateDropList();
             this.comboFormBox_Channel.MyText = rxChan.Value.Router.Value.ChannelName;
             Console.WriteLine("当前通道{0}，路由设备是{1}，路由通道是{2}\n",rxChan.Value.Name.Value,comboFormBox_Label.MyText,comboFormBox_Channel.MyText);
             // Rebuilds the channel list for the device just shown.
@@ -132,20 +169,53 @@
             DanteManager_GetReciveRouterDevice(null, null);
         }
 
-        void UpdatefilterSubTypeList(RemoteDevice dev)
-        {
+        /// <summary>
+        /// Rebuilds the channel dropdown for the named device, which may be empty or missing from
+        /// the remote list.
+        /// </summary>
+        void UpdatefilterSubTypeList(string deviceName)
+        {
+            List<string> channelNames = new List<string>();
+            foreach (var item in DanteManager.CurrentDanteConfig.RemoteList.ToArray())
+            {
+                if (item.Name == deviceName)
+                {
+                    // If several devices share a name, the last one wins.
+                    channelNames.Clear();
+                    // Reads the first Tx_Num entries of TxList, so TxList must hold at least that
+                    // many.
+                    for (int i = 0; i < item.Tx_Num; i++)
+                    {
+                        channelNames.Add(item.TxList[i].Name.Value);
+                    }
+                }
+            }
+
+            // The routed channel belongs to the routed device only; for any other device no
+            // channel is shown until one is picked.
+            string shownChannel = "";
+            if (rxChan.Value != null && rxChan.Value.Router.Value.DeviceName == deviceName)
+            {
+                shownChannel = rxChan.Value.Router.Value.ChannelName;
+            }
+            if (!string.IsNullOrWhiteSpace(shownChannel) && !channelNames.Contains(shownChannel))
+            {
+                channelNames.Add(shownChannel);
+            }
+
+            isFillingChannel = true;
             ListfilterSubType.Clear();
             ListfilterSubType.Add(new DorpDownPair<string, object>("", ""));
-            // Reads the first Tx_Num entries of TxList, so TxList must hold at least that many.
-            for (int i = 0; i < dev.Tx_Num; i++)
-            {
-                ListfilterSubType.Add(new DorpDownPair<string, object>(dev.TxList[i].Name.Value, dev.TxList[i].Name.Value));
+            foreach (string name in channelNames)
+            {
+                ListfilterSubType.Add(new DorpDownPair<string, object>(name, name));
             }
             this.comboFormBox_Channel.DataSource = ListfilterSubType;
             if (rxChan.Value != null)
             {
-                this.comboFormBox_Channel.MyText = rxChan.Value.Router.Value.ChannelName;
-            }
+                this.comboFormBox_Channel.MyText = shownChannel;
+            }
+            isFillingChannel = false;
             
         }
 
@@ -155,18 +225,7 @@
             // afterwards.
             bool wasSendToDevice = isSendToDevice;
             isSendToDevice = false;
-            ListfilterType.Clear();
-            ListfilterType.Add(new DorpDownPair<string, object>("", ""));
-            // Iterates a snapshot array rather than the list itself.
-            foreach (var item in DanteManager.CurrentDanteConfig.RemoteList.ToArray())
-            {
-                ListfilterType.Add(new DorpDownPair<string, object>(item.Name, item.Name));
-            }
-            this.comboFormBox_Label.DataSource = ListfilterType;
-            if (rxChan.Value != null)
-            {
-                this.comboFormBox_Label.MyText = rxChan.Value.Router.Value.DeviceName;
-            }
+            UpdateDropList();
 
             comboFormBox_Label_SelectItemChanged(null, null);
             isSendToDevice = wasSendToDevice;
@@ -176,31 +235,43 @@
         private void comboFormBox_Label_SelectItemChanged(object sender, EventArgs e)
         {
 
-            // Matches by name; if several devices share a name, each refills the list and the last
-            // one wins.
-            foreach (var item in DanteManager.CurrentDanteConfig.RemoteList.ToArray())
-            {
-                if (item.Name == this.comboFormBox_Label.MyText)
-                {
-                    UpdatefilterSubTypeList(item);
-                }
-            }
+            string deviceName = this.comboFormBox_Label.MyText;
+            // The local gate is false during a refresh, so only a choice by the user clears the
+            // route. The route is cleared first because the refill below reads it.
+            if (isSendToDevice && rxChan.Value != null && string.IsNullOrWhiteSpace(deviceName))
+            {
+                WriteRoute("", "");
+            }
+            UpdatefilterSubTypeList(deviceName);
         }
 
         private void comboFormBox_Channel_SelectItemChanged(object sender, EventArgs e)
         {
-            // If the row already matches the model, it returns without writing to the model or
+            if (isFillingChannel)
+            {
+                return;
+            }
+            WriteRoute(this.comboFormBox_Label.MyText, this.comboFormBox_Channel.MyText);
+        }
+
+        /// <summary>
+        /// Writes a route into the model and, when the send flags allow, to the device. Two empty
+        /// names clear the route.
+        /// </summary>
+        void WriteRoute(string deviceName, string channelName)
+        {
+            // If the model already holds this route, it returns without writing to the model or
             // sending.
             if (DanteManager.IsSendToDevice)
             {
-                if (rxChan.Value.Router.Value.DeviceName == this.comboFormBox_Label.MyText && rxChan.Value.Router.Value.ChannelName == this.comboFormBox_Channel.MyText)
+                if (rxChan.Value.Router.Value.DeviceName == deviceName && rxChan.Value.Router.Value.ChannelName == channelName)
                 {
                     return;
                 }
                 else
                 {
-                    rxChan.Value.Router.Value.DeviceName = this.comboFormBox_Label.MyText;
-                    rxChan.Value.Router.Value.ChannelName = this.comboFormBox_Channel.MyText;
+                    rxChan.Value.Router.Value.DeviceName = deviceName;
+                    rxChan.Value.Router.Value.ChannelName = channelName;
                     // The model update above happens even when the local gate is false; only the
                     // send to the device is skipped.
                     if (isSendToDevice && DevManager.CurrentDevice != null)
@@ -212,8 +283,8 @@
                         // Each name is UTF-8 encoded and at most 16 bytes are copied into its
                         // fixed field. For example, a 20-byte name keeps only its first 16 bytes.
                         Array.ConstrainedCopy(Encoding.UTF8.GetBytes(rxChan.Value.Name.Value).ToArray(), 0, para.Name, 0, Encoding.UTF8.GetBytes(rxChan.Value.Name.Value).Length > 16 ? 16 : Encoding.UTF8.GetBytes(rxChan.Value.Name.Value).Length);
-                        Array.ConstrainedCopy(Encoding.UTF8.GetBytes(this.comboFormBox_Label.MyText).ToArray(), 0, para.RouterDevice, 0, Encoding.UTF8.GetBytes(this.comboFormBox_Label.MyText).Length > 16 ? 16 : Encoding.UTF8.GetBytes(this.comboFormBox_Label.MyText).Length);
-                        Array.ConstrainedCopy(Encoding.UTF8.GetBytes(this.comboFormBox_Channel.MyText).ToArray(), 0, para.RouterChannel, 0, Encoding.UTF8.GetBytes(this.comboFormBox_Channel.MyText).Length > 16 ? 16 : Encoding.UTF8.GetBytes(this.comboFormBox_Channel.MyText).Length);
+                        Array.ConstrainedCopy(Encoding.UTF8.GetBytes(deviceName).ToArray(), 0, para.RouterDevice, 0, Encoding.UTF8.GetBytes(deviceName).Length > 16 ? 16 : Encoding.UTF8.GetBytes(deviceName).Length);
+                        Array.ConstrainedCopy(Encoding.UTF8.GetBytes(channelName).ToArray(), 0, para.RouterChannel, 0, Encoding.UTF8.GetBytes(channelName).Length > 16 ? 16 : Encoding.UTF8.GetBytes(channelName).Length);
                         DanteManager.CurrentDante.SetDanteRXRouter(para);
                     }
                 }
